The virtual key numbers in Aspect_VKeyBasic depend purely on counting members from the top, so inserting, removing or moving one key silently renumbers every later group, and any stored or mapped key code then means another key. The comments for letters, digits, function keys and arrows repeat hand-counted numbers that nothing ties to the code, and the later groups state no numbers at all. Each group's numbering should be readable from the declaration itself and hold when another group changes. Every existing key must keep exactly its current name, number and order.

The enum assigns nothing explicitly today. Aspect_VKey_UNKNOWN gets 0 because it is first, and every other member gets one more than its predecessor. The header comment admits the consequence: inserting or reordering a member shifts the numbers after it, and a stored or mapped key code then points at a different key. So the weakness is already known and written down, but the declaration does nothing to contain it.

The same fact is also kept twice. The comments say that letters run from 1 to 26, digits from 27 to 36, function keys from 37 to 48 and arrows from 49 to 52. Those figures are a manual copy of what the compiler derives by counting, and nothing makes the two agree. From Aspect_VKey_Plus onwards the copy simply stops, so anyone who wants the number of Aspect_VKey_Numlock or Aspect_VKey_ViewTop has to count names across many lines.

I want the number to live in one place, and that place should be the code. The first member of each group states its value, and the rest of the group counts on from it as before. The comments can then say what a group contains and leave the arithmetic out. Aspect_VKey_A = 1, Aspect_VKey_0 = 27, Aspect_VKey_F1 = 37 and Aspect_VKey_Up = 49 take over exactly the figures that the prose carries now.

The obvious alternative is a literal on every member. That gives the strongest guarantee, but it breaks up the compact rows of three or four related keys and puts well over a hundred numbers in front of the reader, most of them trivial successors. Another option is to start each group from the last member of the previous one plus one. That looks explicit, yet it yields the same chain as today, since a shift in one group still travels into the next. Literals at the group starts break the chain at little cost.

The values have to come from a careful count, because a wrong anchor would be the very fault I am guarding against. The arrows end at 52, so Aspect_VKey_Plus is 53. Counting on, Aspect_VKey_Numlock is 76 and Aspect_VKey_Scroll 77, which puts Aspect_VKey_Numpad0 at 78. Ten digits and four operators bring Aspect_VKey_MediaNextTrack to 92. Four media keys and three volume keys lead to Aspect_VKey_BrowserBack at 99, and the seven browser keys lead to Aspect_VKey_ViewTop at 106.

The remaining anchors follow the same way. Aspect_VKey_Shift is 118, and the five modifiers end at 122, so Aspect_VKey_NavInteract is 123. Aspect_VKey_NavThrustForward is 138, which leaves Aspect_VKey_NavSpeedDecrease at 142 as the final member. I give the thrust and speed controls their own anchor even though they belong to navigation, because their comment already treats them as a separate closing block and names that block as the place to append.

Suppose someone places a new key directly before Aspect_VKey_Apostrophe. Under the present lines Aspect_VKey_Apostrophe moves from 75 to 76, Aspect_VKey_Numlock from 76 to 77, Aspect_VKey_ViewTop from 106 to 107, and so on to the end. With the anchors in place, Aspect_VKey_Apostrophe still moves to 76, but Aspect_VKey_Numlock stays at 76 and Aspect_VKey_ViewTop at 106. If a key before Aspect_VKey_Numlock in that group is dropped instead, the later groups again stay put and only a gap opens in front of 76.

That first example also shows the price. The groups are packed without gaps, so growing one pushes its last member onto the first number of the next, and C# accepts two enum names with one value without complaint. Aspect_VKey_Apostrophe and Aspect_VKey_Numlock would then compare equal. I cannot leave room between groups, since that would change existing numbers. The header therefore has to say this plainly and send new keys to the end of the enum, which agrees with the comment above the thrust controls.

The header needs rewriting in any case, because its claim that no value is explicit becomes false. Its warning about stored and mapped codes remains valid and stays in substance. The long run from Aspect_VKey_Numlock to Aspect_VKey_BrowserHome currently has no group comments, so I give the lock keys, numpad, media keys and browser keys short summaries in the style used elsewhere. Without them the literals there would look arbitrary.

For code using the enum, nothing should differ. Names, declaration order, the underlying type and the numbers are all the same, the default value is still Aspect_VKey_UNKNOWN, and casts to and from integers give what they give now. Constants already built into other assemblies keep matching too. Whatever tables map platform keys to these members probably rely on either the names or the numbers, and both are preserved.

A test should pin the numbers rather than the layout. It can check each group's first and last member, for instance Aspect_VKey_Z at 26, Aspect_VKey_9 at 36, Aspect_VKey_Right at 52, Aspect_VKey_BrowserHome at 105 and Aspect_VKey_NavSpeedDecrease at 142. It should also check that all values are distinct and cover 0 to 142 without a hole. The distinctness check matters most, because it catches the silent collision that the compiler lets through when a group grows in the middle.

@@ -1,22 +1,24 @@
 /*
- * Virtual keys numbered by declaration position from 0, grouped into letters, digits, function
- * keys, editing and punctuation keys, numpad, media and browser keys, view commands, modifiers and
- * navigation. No value is explicit, so inserting or reordering a member shifts every number after
- * it, and any stored or mapped key code would then point at a different key.
+ * Virtual keys in groups: letters, digits, function keys, arrows, editing and punctuation keys,
+ * numpad, media and browser keys, view commands, modifiers and navigation. The first member of
+ * each group states its number and the others count on from it, so a change inside one group does
+ * not shift the next. Stored or mapped key codes rely on these numbers. There are no gaps between
+ * groups: a member inserted into one pushes its last member onto the first number of the next,
+ * which the compiler accepts silently, so new keys belong at the end of the enum.
  */
 namespace OCC.Aspect {
   //! Common virtual keys.
   public enum Aspect_VKeyBasic {
 
     /// <summary>
-    /// Zero, the default value, used when a key is not recognised.
+    /// The default value, used when a key is not recognised.
     /// </summary>
-    Aspect_VKey_UNKNOWN,
+    Aspect_VKey_UNKNOWN = 0,
 
     /// <summary>
-    /// Letters run from 1 for A to 26 for Z.
+    /// Letters in alphabetical order, A to Z.
     /// </summary>
-    Aspect_VKey_A, Aspect_VKey_B, Aspect_VKey_C,
+    Aspect_VKey_A = 1, Aspect_VKey_B, Aspect_VKey_C,
     Aspect_VKey_D, Aspect_VKey_E, Aspect_VKey_F,
     Aspect_VKey_G, Aspect_VKey_H, Aspect_VKey_I,
     Aspect_VKey_J, Aspect_VKey_K, Aspect_VKey_L,
@@ -27,24 +29,30 @@
     Aspect_VKey_Y, Aspect_VKey_Z,
 
     /// <summary>
-    /// Digit keys follow the letters, 27 for 0 through 36 for 9.
+    /// Digit keys of the main keyboard in ascending order, 0 to 9.
     /// </summary>
-    Aspect_VKey_0, Aspect_VKey_1, Aspect_VKey_2,
+    Aspect_VKey_0 = 27, Aspect_VKey_1, Aspect_VKey_2,
     Aspect_VKey_3, Aspect_VKey_4, Aspect_VKey_5,
     Aspect_VKey_6, Aspect_VKey_7, Aspect_VKey_8,
     Aspect_VKey_9,
 
     /// <summary>
-    /// Function keys take 37 for F1 through 48 for F12, and the arrow keys follow at 49 to 52.
+    /// Function keys in ascending order, F1 to F12.
     /// </summary>
-    Aspect_VKey_F1, Aspect_VKey_F2, Aspect_VKey_F3,
+    Aspect_VKey_F1 = 37, Aspect_VKey_F2, Aspect_VKey_F3,
     Aspect_VKey_F4, Aspect_VKey_F5, Aspect_VKey_F6,
     Aspect_VKey_F7, Aspect_VKey_F8, Aspect_VKey_F9,
     Aspect_VKey_F10, Aspect_VKey_F11, Aspect_VKey_F12,
 
-    Aspect_VKey_Up, Aspect_VKey_Down, Aspect_VKey_Left, Aspect_VKey_Right,
+    /// <summary>
+    /// Arrow keys.
+    /// </summary>
+    Aspect_VKey_Up = 49, Aspect_VKey_Down, Aspect_VKey_Left, Aspect_VKey_Right,
 
-    Aspect_VKey_Plus, Aspect_VKey_Minus, Aspect_VKey_Equal,
+    /// <summary>
+    /// Editing and punctuation keys.
+    /// </summary>
+    Aspect_VKey_Plus = 53, Aspect_VKey_Minus, Aspect_VKey_Equal,
     Aspect_VKey_PageUp, Aspect_VKey_PageDown,
     Aspect_VKey_Home, Aspect_VKey_End,
     Aspect_VKey_Escape, Aspect_VKey_Back, Aspect_VKey_Enter, Aspect_VKey_Backspace,
@@ -53,21 +61,36 @@
     Aspect_VKey_Slash, Aspect_VKey_BracketLeft, Aspect_VKey_Backslash, Aspect_VKey_BracketRight,
     Aspect_VKey_Apostrophe,
 
-    Aspect_VKey_Numlock, Aspect_VKey_Scroll,
-    Aspect_VKey_Numpad0, Aspect_VKey_Numpad1, Aspect_VKey_Numpad2,
+    /// <summary>
+    /// Lock keys.
+    /// </summary>
+    Aspect_VKey_Numlock = 76, Aspect_VKey_Scroll,
+
+    /// <summary>
+    /// Numpad digits in ascending order, then the numpad operators.
+    /// </summary>
+    Aspect_VKey_Numpad0 = 78, Aspect_VKey_Numpad1, Aspect_VKey_Numpad2,
     Aspect_VKey_Numpad3, Aspect_VKey_Numpad4, Aspect_VKey_Numpad5,
     Aspect_VKey_Numpad6, Aspect_VKey_Numpad7, Aspect_VKey_Numpad8,
     Aspect_VKey_Numpad9,
     Aspect_VKey_NumpadMultiply, Aspect_VKey_NumpadAdd, Aspect_VKey_NumpadSubtract, Aspect_VKey_NumpadDivide,
-    Aspect_VKey_MediaNextTrack, Aspect_VKey_MediaPreviousTrack, Aspect_VKey_MediaStop, Aspect_VKey_MediaPlayPause,
+
+    /// <summary>
+    /// Media playback and volume keys.
+    /// </summary>
+    Aspect_VKey_MediaNextTrack = 92, Aspect_VKey_MediaPreviousTrack, Aspect_VKey_MediaStop, Aspect_VKey_MediaPlayPause,
     Aspect_VKey_VolumeMute, Aspect_VKey_VolumeDown, Aspect_VKey_VolumeUp,
-    Aspect_VKey_BrowserBack, Aspect_VKey_BrowserForward, Aspect_VKey_BrowserRefresh, Aspect_VKey_BrowserStop,
+
+    /// <summary>
+    /// Browser keys.
+    /// </summary>
+    Aspect_VKey_BrowserBack = 99, Aspect_VKey_BrowserForward, Aspect_VKey_BrowserRefresh, Aspect_VKey_BrowserStop,
     Aspect_VKey_BrowserSearch, Aspect_VKey_BrowserFavorites, Aspect_VKey_BrowserHome,
 
     /// <summary>
     /// View commands rather than physical keys, placed after the browser keys.
     /// </summary>
-    Aspect_VKey_ViewTop, Aspect_VKey_ViewBottom, Aspect_VKey_ViewLeft, Aspect_VKey_ViewRight,
+    Aspect_VKey_ViewTop = 106, Aspect_VKey_ViewBottom, Aspect_VKey_ViewLeft, Aspect_VKey_ViewRight,
     Aspect_VKey_ViewFront, Aspect_VKey_ViewBack,
     Aspect_VKey_ViewAxoLeftProj, Aspect_VKey_ViewAxoRightProj,
     Aspect_VKey_ViewFitAll,
@@ -76,13 +99,13 @@
     /// <summary>
     /// Modifier keys follow the view commands as a contiguous group.
     /// </summary>
-    Aspect_VKey_Shift, Aspect_VKey_Control, Aspect_VKey_Alt, Aspect_VKey_Menu, Aspect_VKey_Meta,
+    Aspect_VKey_Shift = 118, Aspect_VKey_Control, Aspect_VKey_Alt, Aspect_VKey_Menu, Aspect_VKey_Meta,
 
     /// <summary>
     /// Navigation actions come last; each paired line below holds opposite directions next to each
     /// other.
     /// </summary>
-    Aspect_VKey_NavInteract,
+    Aspect_VKey_NavInteract = 123,
     Aspect_VKey_NavForward,    Aspect_VKey_NavBackward,   // along Z visual axis
     Aspect_VKey_NavSlideLeft,  Aspect_VKey_NavSlideRight, // along X visual axis
     Aspect_VKey_NavSlideUp,    Aspect_VKey_NavSlideDown,  // along Y visual axis
@@ -94,7 +117,7 @@
     /// Thrust and speed controls close the enum, so a new key appended here keeps every earlier
     /// value unchanged.
     /// </summary>
-    Aspect_VKey_NavThrustForward, Aspect_VKey_NavThrustBackward, Aspect_VKey_NavThrustStop,
+    Aspect_VKey_NavThrustForward = 138, Aspect_VKey_NavThrustBackward, Aspect_VKey_NavThrustStop,
     Aspect_VKey_NavSpeedIncrease, Aspect_VKey_NavSpeedDecrease
   }
 }
